The rule for a fresh course, where the first gate is shown and enabled and every later gate is shown but disabled, is written out twice in PathManager: once in Awake and once in the reset used when a path calculation starts over. Copying a gate's state into the cached array is also repeated in three places. Passing a gate computes the last index twice, and the switch that re-enables a gate has two identical branches and an empty one. Simplify this so each rule lives in one place, without changing how the gates behave.

PathManager drives a course of gates built from its children. Awake grabs each child's PathPoint, wires it back to this manager, gives it a starting state and numbers it. The private ResetPathPoints method, which its comment says is needed every time a path calculation restarts, puts every gate back into that same starting state. ReplacePathPointStates refreshes the cached pathPointStates array from the gates, and ReplacePathPoint applies a state chosen by the caller.

The starting-state rule is written twice. In Awake it is an if/else on i == 0 that calls ReplacePathPointState with ShowAndEnabled or ShowAndDisabled. ResetPathPoints has the same if/else, differing only in a stray space inside one call. Both then copy pathPoints[i].PathPointState into pathPointStates[i], and ReplacePathPointStates does that copy a third time. If the rule for a fresh course ever changes, for example to let the first two gates start enabled, someone has to find both if/else blocks and keep them identical, and nothing in the code points from one to the other.

I want the rule written once, as a small static function that maps an index to its starting state: index 0 gives ShowAndEnabled and any other index gives ShowAndDisabled. Next to it goes a method that applies the starting state to one gate and records the result, plus a one-line method that copies a single gate's state into the cache. Awake and ResetPathPoints both call the apply method in their loops, and ReplacePathPointStates calls the record method. The copy into pathPointStates then lives in a single line.

There is another option: have Awake number and wire the gates in one loop and then simply call ResetPathPoints. That would remove the most text, but it changes the order of calls on each gate. Today Awake calls ReplacePathPointState before it assigns pathIndex. If PathPoint's state change reads its own index, which I have not ruled out, running the state change after numbering would behave differently. So I keep the per-gate order in Awake: set PathManager, apply the starting state, then set pathIndex.

There is one small reordering in Awake. The starting state is now recorded into pathPointStates right after it is applied, before pathIndex is assigned, where the old code recorded it after. The recorded value is whatever PathPointState returns once ReplacePathPointState has run, and assigning pathIndex probably does not change it. The PathPointStates getter also refreshes the whole array before it returns anything, so no caller can see the difference.

For a course of three gates, both the old and the new Awake leave gate 0 ShowAndEnabled and gates 1 and 2 ShowAndDisabled, with pathIndex 0, 1 and 2, and a cached array of the same three states. For a single-gate course, index 0 gives ShowAndEnabled either way. A parent with no children builds empty arrays, and the loops never run, old or new.

sendInformation compares pathIndex with pathPoints.Length - 1 twice, once with > to enable the next gate and once with == to finish the course. I compute that last index once into a local and test pathIndex < lastIndex and pathIndex == lastIndex, which is the same pair of conditions written the usual way round. I keep the two separate ifs and the Debug.Log between them instead of folding them into if/else. That way the log still comes after the next gate is enabled and before IsPathOver is set. With three gates and pathIndex 1, lastIndex is 2: gate 1 is hidden, gate 2 is enabled, "sendInformation : 1" is logged, and IsPathOver stays as it was. With pathIndex 2, gate 2 is hidden, no gate is enabled, the log reads "sendInformation : 2", and IsPathOver becomes true. Both results match the current code, and the example comment above the method stays accurate.

An index past the end still throws on the first array access, as it does now, because the local is computed without indexing anything. A negative index throws in the same place as before.

ReplacePathPoint's switch has a Hidden case that only breaks, and two shown cases that both set pathPoint.enabled = true, one with a stray blank line before its break. It reads as if the three states are handled differently when only two behaviours exist. I turn it into one if that tests for ShowAndDisabled or ShowAndEnabled. I list both states explicitly instead of writing state != Hidden, because the switch leaves the enabled flag alone for any value it does not name. If PathPointState has or gains another member, != Hidden would start enabling gates for it and the switch never did. The comment above it, saying shown states re-enable the component and Hidden leaves the flag alone, stays true, and ReplacePathPointState is still called unconditionally afterwards.

None of the public surface changes. Instance, PathPointStates, sendInformation, ResetPathPointsState and ReplacePathPoint keep their names and signatures. PathPoint calls sendInformation with its own index, and the rest of the program assigns the PathManager property on gate objects the way Awake does here, so nothing outside this class has to move. The new helpers are private, and the starting-state function is static because it depends only on the index. ResetPathPoints keeps its name and comment even though nothing in this class calls it, because it is there for the path calculation mode.

A test for this should build a parent with three PathPoint children. After Awake it should check the states ShowAndEnabled, ShowAndDisabled, ShowAndDisabled, that pathIndex matches child order, and that PathPointStates returns the same three values. Calling sendInformation(0) and then sendInformation(1) should leave Hidden, Hidden, ShowAndEnabled with IsPathOver still false. sendInformation(2) should then flip IsPathOver to true. Passing that fully hidden array into ResetPathPointsState, and checking that a Hidden gate's enabled flag is untouched while the shown ones come back enabled, would pin down the ReplacePathPoint rewrite.

One more case deserves a check: calling ResetPathPointsState with an array of the wrong length should still log the error and change no gate. That method is untouched, but it goes through ReplacePathPoint. So does the reset path, which the test can reach by restoring the initial array captured right after Awake and comparing it with the states that come back.

@@ -42,32 +42,23 @@
             // Every child must carry a PathPoint, or the next line throws.
             pathPoints[i] = transform.GetChild(i).GetComponent<PathPoint>();
             pathPoints[i].PathManager = this;
-            
-
-            if (i == 0)
-            {
-                pathPoints[i].ReplacePathPointState(PathPointState.ShowAndEnabled);
-            }
-            else
-            {
-                pathPoints[i].ReplacePathPointState( PathPointState.ShowAndDisabled);
-            }
+            ApplyInitialState(i);
             pathPoints[i].pathIndex = i;
-            pathPointStates[i] = pathPoints[i].PathPointState;
         }
     }
     public void sendInformation(int pathIndex)
     {
         // Example with three gates: index 0 hides gate 0 and enables gate 1; index 2 hides the
         // last gate, enables nothing and sets IsPathOver.
+        int lastIndex = pathPoints.Length - 1;
         pathPoints[pathIndex].ReplacePathPointState( PathPointState.Hidden);
 
-        if (pathPoints.Length - 1 > pathIndex)
+        if (pathIndex < lastIndex)
         {
             pathPoints[pathIndex + 1].ReplacePathPointState(PathPointState.ShowAndEnabled);
         }
         Debug.Log("sendInformation : " + pathIndex);
-        if (pathPoints.Length - 1 == pathIndex)
+        if (pathIndex == lastIndex)
         {
             GameConfig.IsPathOver = true;
         }
@@ -79,24 +70,31 @@
     {
         for (int i = 0; i < pathPoints.Length; i++)
         {
-            if (i == 0)
-            {
-                pathPoints[i].ReplacePathPointState(PathPointState.ShowAndEnabled);
-            }
-            else
-            {
-                pathPoints[i].ReplacePathPointState(PathPointState.ShowAndDisabled);
-            }
-            pathPointStates[i] = pathPoints[i].PathPointState;
+            ApplyInitialState(i);
         }
-        
     }
     private void ReplacePathPointStates()
     {
         for (int i = 0; i < pathPoints.Length; i++)
         {
-            pathPointStates[i] = pathPoints[i].PathPointState;
+            RecordPathPointState(i);
         }
+    }
+    /// <summary>
+    /// The first gate starts shown and enabled; every later gate starts shown but disabled.
+    /// </summary>
+    private static PathPointState InitialPathPointState(int index)
+    {
+        return index == 0 ? PathPointState.ShowAndEnabled : PathPointState.ShowAndDisabled;
+    }
+    private void ApplyInitialState(int index)
+    {
+        pathPoints[index].ReplacePathPointState(InitialPathPointState(index));
+        RecordPathPointState(index);
+    }
+    private void RecordPathPointState(int index)
+    {
+        pathPointStates[index] = pathPoints[index].PathPointState;
     }
     public void ResetPathPointsState(PathPointState[] _pathPointStates)
     {
@@ -117,18 +115,9 @@
     {
         // Shown states re-enable the PathPoint component, while Hidden leaves its enabled flag as
         // it is; the visuals come from ReplacePathPointState afterwards.
-        switch (state)
+        if (state == PathPointState.ShowAndDisabled || state == PathPointState.ShowAndEnabled)
         {
-            case PathPointState.Hidden:
-
-                break;
-            case PathPointState.ShowAndDisabled:
-                pathPoint.enabled = true;
-                break;
-            case PathPointState.ShowAndEnabled:
-                pathPoint.enabled = true;
-
-                break;
+            pathPoint.enabled = true;
         }
         pathPoint.ReplacePathPointState(state);
     }
